When a spend is refused, the popup only says the player is short of money and offers the shop. It never says how much is missing, and when both gems and gold are short, the gem icon hides the gold shortage. Players should see the missing amount of each of the two currencies below the present sentence.

Those amounts must be right even when one request lists the same currency more than once. Today each entry is checked alone, so such a request can pass and overdraw the balance. It should be judged by its total, and the callback should name each short currency once.

The refusal popup is what explains to a player that a purchase failed for lack of money, and it explains very little. Its text is one fixed sentence with a question about going to the shop. The only part that varies is the icon, picked from isGem, which is true as soon as gems are among the short currencies. A player short of both sees a gem icon and nothing about gold, buys gems, and is then refused again.

The cause sits earlier in UseCurrency. The affordability check reduces each comparison to true or false, and the second pass over component.Currencies keeps only the currency types. By the time the popup is built, the difference between the price and the balance has never been computed. Both passes also carry their own copy of the lookup from currency to player balance, so the knowledge exists twice and is thrown away twice.

There is a second problem that matters as soon as I want to print a number. Both passes look at one entry at a time. If a request names the same currency twice, each entry is compared with the full balance as though the other did not exist. Any amount I derived from a single entry would be wrong in that case, and the decision itself is already wrong today.

So I want one calculation that yields the missing amount per currency, with everything else derived from it. FindShortfalls walks the entries, keeps one Shortfall per currency, starts it at minus the player's balance and adds each entry's value. What remains above zero is what the player lacks, and the rest is dropped. The result flag becomes "nothing is short", the list for the callback is the types of those shortfalls, and the popup text comes from the same list, so the three cannot disagree.

Take a request for Gem 5 and Gold 30 against Gem 3 and Gold 20. At present TrueForAll gives false, outType is Gem and Gold, and the popup shows the gem icon over the fixed sentence. With the new calculation Gem goes from -3 to 2 and Gold from -20 to 10. The callback still gets false with Gem and Gold in that order, the icon is still the gem, and the popup gains a second line that gives 2 gems and 10 gold as missing.

Now take a request with two entries of Gem 10 against a balance of 15. At present 10 <= 15 holds for both, the result is true, and the deductions take the balance to 5 and then to -5. Under the new calculation Gem starts at -15, becomes -5 and then 5, so the request is refused with a shortage of 5 and nothing is deducted. When two such entries do fit, say against 25, the request passes and both are taken, leaving 5.

I considered the smaller step of building the text from outType inside the popup branch, subtracting balances there. That would mean a third copy of the Gem and Gold lookup and would still leave the repeated-entry case wrong. I also considered grouping entries with a dictionary or GroupBy. A plain list with Find is enough, because a request names very few currencies, and it keeps the order of first mention without further thought, which the callback's list should preserve.

The balance lookup moves into GetSpendableBalance with its present meaning. Gem and Gold return the player's amounts and everything else counts as 0, so a positive amount of another currency is always short and a zero amount always passes. I am deliberately not giving Xp a real balance here. That would make it spendable, which is a game design decision and not part of telling the player what is missing.

Such other currencies also have no wording in the popup. The popup opens only if Gem or Gold is among the short ones, and I keep that condition. DescribeShortfalls passes over any other type, so a request short of both gems and Xp shows the gem amount alone, while the callback still lists both. Because at least one of the two named currencies is always present when the text is built, the line never ends up with only its prefix.

While in that block I am also dropping the else-if for Gold with its own PopupBack message. The condition before it already accepts Gold, so that branch can never run and its text is never shown. Leaving it would suggest a separate gold-only popup that also needs amounts. The surviving sentence, title, buttons and icon choice stay as they are, and the new line goes underneath.

For callers the shape stays the same. The system is still created with no arguments and registered among the data pool's systems, and the callback keeps its two arguments, with the list still null on success. There are two differences, both limited to requests that repeat a currency: the total decides, and a short currency appears once in the list, where it could appear twice before. A caller that counts entries in that list is unlikely, but that still has to be checked.

Summing has one odd corner. A request with Gold 10 and Gold -5 against a balance of 7 is refused today because 10 exceeds 7, and it would now pass because the net is 5. The net is also what the deductions come to, so the answer agrees with what happens to the balance. A negative price probably never occurs, and I see no reason to treat it specially. A Fake request goes through the same calculation, so its answer agrees with the real one, and it still shows no popup.

The deductions themselves keep running entry by entry. I could run them over the summed amounts instead, but then two entries would be reported to analytics as one, and that reporting has nothing to do with this need. A short comment there records that the total has been checked beforehand, since a reader might otherwise wonder whether repeated entries are safe.

A test should pin both examples above: the refused pair with its amounts in the text and its callback order, and the repeated currency both just over and just within the balance. It should also cover an exact match, where 15 wanted against 15 leaves 0 missing and passes, and a Fake request that is short and shows nothing. What a unit test will not settle is the look of the popup: a line break and Latin digits inside right-to-left text have to be checked on a device, because the label may probably need a little more height.

@@ -4,7 +4,8 @@
  * destroyed. Before a change, the player's stored hash is checked with PlayerController. After a
  * change, the hash is recomputed, the Player component is re-triggered so other systems react, the
  * data is saved and a GameAnalytics resource event is sent. Spend requests report back through
- * their own callback, with a success flag and the currencies that fell short.
+ * their own callback, with a success flag and the currencies that fell short. When a spend is
+ * refused for lack of gems or gold, a popup tells the player how much of each is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,19 @@
 {
     public class CurrencySystem : ISetPool, IMultiReactiveSystem
     {
+        // Words of the popup line that tells the player what is missing.
+        private const string MissingPrefix = "کسری: ";
+        private const string MissingSeparator = " و ";
+        private const string GemLabel = "جم";
+        private const string GoldLabel = "طلا";
+
+        // How much of one currency the player lacks for a spend request.
+        private class Shortfall
+        {
+            public CurrencyType Type;
+            public int Amount;
+        }
+
         Entitas.Pool _pool;
 
         public TriggerOnEvent[] triggers { get; private set; }
@@ -58,6 +72,44 @@
                 // Every request entity is destroyed after handling, so each request runs once.
                 _pool.DestroyEntity(entity);
             }
+        }
+
+        // Returns the currencies the player cannot cover, each once and in the order the request
+        // first names them. Repeated entries of one currency are added up. For example, {Gem:10,
+        // Gem:10} with Gem 15 gives a Gem shortfall of 5.
+        private static List<Shortfall> FindShortfalls(UseCurrencyComponent component, Player player)
+        {
+            List<Shortfall> shortfalls = new List<Shortfall>();
+            foreach (var pair in component.Currencies)
+            {
+                Shortfall shortfall = shortfalls.Find(item => item.Type == pair.Key);
+                if (shortfall == null)
+                {
+                    // Starting below zero by the balance leaves only the uncovered part above it.
+                    shortfall = new Shortfall
+                    {
+                        Type = pair.Key,
+                        Amount = -GetSpendableBalance(player, pair.Key)
+                    };
+                    shortfalls.Add(shortfall);
+                }
+
+                shortfall.Amount += pair.Value;
+            }
+
+            shortfalls.RemoveAll(item => item.Amount <= 0);
+            return shortfalls;
+        }
+
+        // Types other than Gem and Gold count as a balance of 0, so any positive amount of them
+        // is short and a zero amount passes.
+        private static int GetSpendableBalance(Player player, CurrencyType type)
+        {
+            if (type == CurrencyType.Gem)
+                return player.Gem;
+            if (type == CurrencyType.Gold)
+                return player.Gold;
+            return 0;
         }
 
         private void UseCurrency(UseCurrencyComponent component)
@@ -79,56 +131,29 @@
                 component.Callback(false, new List<CurrencyType>(0));
                 return;
             }
-            // Types other than Gem and Gold leave value at 0, so any positive amount of them fails
-            // and a zero amount passes. For example, Gem 5 against player.Gem 3 fails, since 5 <=
-            // 3 is false.
-            bool result = component.Currencies.TrueForAll(pair =>
-            {
-                int value = 0;
-                if (pair.Key == CurrencyType.Gem)
-                {
-                    value = player.Gem;
-                }
-
-                else if (pair.Key == CurrencyType.Gold)
-                {
-                    value = player.Gold;
-                }
-
-                return pair.Value <= value;
-            });
+            // The spend goes through only when no currency in the request is short.
+            List<Shortfall> shortfalls = FindShortfalls(component, player);
+            bool result = shortfalls.Count == 0;
 
             if (!result)
             {
-                // Collects the types whose amount exceeds the balance. For example, {Gem:5,
-                // Gold:10} with Gem 3 and Gold 20 gives [Gem].
-                outType = component.Currencies.Where(pair =>
-                {
-                    int value = 0;
-                    if (pair.Key == CurrencyType.Gem)
-                    {
-                        value = player.Gem;
-                    }
-
-                    else if (pair.Key == CurrencyType.Gold)
-                    {
-                        value = player.Gold;
-                    }
-
-                    return pair.Value > value;
-                }).Select(pair => pair.Key).ToList();
+                // For example, {Gem:5, Gold:10} with Gem 3 and Gold 20 gives [Gem].
+                outType = shortfalls.Select(shortfall => shortfall.Type).ToList();
 
                 // A Fake request only checks affordability: it shows no popup and deducts nothing.
                 if (!component.Fake)
                 {
+                    // Only gems and gold can be named in the popup, so a shortage of anything else
+                    // alone shows none.
                     if (outType.Contains(CurrencyType.Gem) || outType.Contains(CurrencyType.Gold))
                     {
                         bool isGem = outType.Contains(CurrencyType.Gem);
                         // The gem icon is shown whenever gems are short, even if gold is short
-                        // too.
+                        // too. The text gives the missing amount of both.
                         Sprite img = !isGem ? PrefabRepository.Instance.GoldIcon : PrefabRepository.Instance.GemIcon;
                         UIManager.ShowNotification(PrefabRepository.Instance.PopupYesNo, -1f, false,
-                            "پول نداری", "ارباب پولتون کمه برا این جنس. میخواین بریم فروشگاه؟",
+                            "پول نداری",
+                            "ارباب پولتون کمه برا این جنس. میخواین بریم فروشگاه؟" + "\n" + DescribeShortfalls(shortfalls),
                             img,
                             new[] {"GoToShop", "Back"},
                             new[] {"بریم", "خیر"}, new UnityAction[]
@@ -147,13 +172,6 @@
                                 () => { }
                             }, null);
                     }
-
-                    else if (outType.Contains(CurrencyType.Gold))
-                    {
-                        UIManager.ShowNotification(PrefabRepository.Instance.PopupBack, -1f, false,
-                            "پول نداری", "برو کار می کن مگو چیست کار...باید بیشتر پول جمع کنی !!!",
-                            PrefabRepository.Instance.GoldIcon, null);
-                    }
                 }
             }
 
@@ -166,6 +184,8 @@
                     // Zero amounts are skipped, so they cause neither a deduction nor an analytics
                     // event.
                     if (pair.Value == 0) return;
+                    // Repeated entries of one currency are deducted one by one; their total has
+                    // already been checked against the balance.
                     if (pair.Key == CurrencyType.Gem)
                         player.Gem -= pair.Value;
                     else if (pair.Key == CurrencyType.Gold)
@@ -182,6 +202,22 @@
             component.Callback(result, outType);
         }
 
+        // Builds the popup line with the missing amounts, for example 2 gems and 10 gold. Types
+        // without a label are left out.
+        private static string DescribeShortfalls(List<Shortfall> shortfalls)
+        {
+            List<string> parts = new List<string>();
+            foreach (Shortfall shortfall in shortfalls)
+            {
+                if (shortfall.Type == CurrencyType.Gem)
+                    parts.Add(shortfall.Amount + " " + GemLabel);
+                else if (shortfall.Type == CurrencyType.Gold)
+                    parts.Add(shortfall.Amount + " " + GoldLabel);
+            }
+
+            return MissingPrefix + string.Join(MissingSeparator, parts.ToArray());
+        }
+
         private void AddCurrency(AddCurrencyComponent component)
         {
             // Zero or negative amounts are ignored entirely: there is no hash check, save or
